The test for the insurance enrollment report's "Patients 18 and Under" choice only checks that an eighteen-year-old is listed. It would still pass if the report ignored age and listed everyone. It should also show that a patient who is already nineteen is left out, and that this patient's absence is due to age and not to a registration that never reached the report.

The present test registers one patient, aged eighteen years and a hundred days, and asserts that a row with that name comes back for "Patients 18 and Under". This guards against a report that takes only patients below eighteen. Nothing guards the other side of the limit: a report that drops the age condition, or sets it a year too high, still contains the expected row and the test stays green.

The missing case is a patient just past the limit. I take nineteen years and a hundred days, because it mirrors the margin the existing patient has and leaves the test free of arguments about what happens on the birthday itself. With today at 2025-06-15, the present patient is born on 2007-03-07 and must be listed; the new one is born on 2006-03-07 and must not be. Under the present lines a report that ignores age passes, since it lists the first patient. Under the new lines the same report lists both and fails on the second name.

Both patients should differ in nothing that matters except age, so I clone the registration message and override only the message id, the last name, the two identifiers and the date of birth. Writing out a second full message would invite the two to drift apart. The identifiers come from the next number: 123456789 gives 723456789 and 256789 for the first patient, and 123456790 gives 723456790 and 256790 for the second. Consecutive numbers never share a remainder here, even where the unsigned value wraps round to zero, so the two patients cannot collide with each other. The last names share the random letters but start with EIGHTEEN and NINETEEN, so neither can be mistaken for the other in the rendered text.

An absence check alone is weak, because it also holds when the patient never reaches the report for some unrelated reason. Two things cover that. Each registration is posted on its own and must answer with ResponseType 0, as the single one does now. Then the report is rendered once more with "All Patients" and otherwise the same parameters, and the nineteen-year-old must appear there. With the only difference being the report type, a missing row in the first rendering can be put down to age.

The price is one more registration and one more rendering per run, which seems fair for a limit that is otherwise checked from one side only. The eighteen-year-old's check keeps its exact expectation; I only hold the rendered text in a variable so that both names are looked for in the same output. The absence check looks for the bare last name instead of a whole row, so the patient may not turn up in any form. The comment about the random name has to speak of both patients as well.

@@ -191,9 +191,11 @@
         [Fact]
         public void InsuranceEnrollmentReport_counts_a_patient_of_eighteen_among_the_patients_18_and_under()
         {
-            // Six letters drawn from GUID bytes ('A' + byte % 26) give a name that is new on each
-            // run, so the row found below is the patient registered here.
-            var name = "EIGHTEEN" + new string( Guid.NewGuid().ToByteArray().Take( 6 ).Select( x => (char) ( 'A' + x % 26 ) ).ToArray() );
+            // Six letters drawn from GUID bytes ('A' + byte % 26) give names that are new on each
+            // run, so the rows looked for below are those of the two patients registered here.
+            var suffix = new string( Guid.NewGuid().ToByteArray().Take( 6 ).Select( x => (char) ( 'A' + x % 26 ) ).ToArray() );
+            var name = "EIGHTEEN" + suffix;
+            var olderName = "NINETEEN" + suffix;
             // One random number gives both identifiers: for example 123456789 gives SSN 723456789
             // (700000000 + 123456789 % 100000000) and HRN 256789 (100000 + 123456789 % 900000).
             var number = BitConverter.ToUInt32( Guid.NewGuid().ToByteArray(), 0 );
@@ -207,15 +209,31 @@
                     { "SocialSecurityNumber", ( 700000000 + number % 100000000 ).ToString() }, { "HealthRecordNumber", ( 100000 + number % 900000 ).ToString() },
                     { "DateOfBirth", DateTime.Today.AddYears( -18 ).AddDays( -100 ) }, { "EligibilityStatusId", "D" }, { "BeneficiaryId", "1" }, { "DivisionId", "500" }
                 };
-                // The message is built as raw JSON with its own $type tag and posted as a
-                // one-element array. The first response's ResponseType must be the number 0.
-                Assert.Equal( 0, (int) host.Post<JArray>( "CommandService?div=" + host.Division, new JArray( registration ) )[0]["ResponseType"] );
+                // The same registration for a patient one year older; the next number gives him
+                // identifiers of his own.
+                var older = (JObject) registration.DeepClone();
+                older["MessageId"] = "register-older";
+                older["LastName"] = olderName;
+                older["SocialSecurityNumber"] = ( 700000000 + ( number + 1 ) % 100000000 ).ToString();
+                older["HealthRecordNumber"] = ( 100000 + ( number + 1 ) % 900000 ).ToString();
+                older["DateOfBirth"] = DateTime.Today.AddYears( -19 ).AddDays( -100 );
+                // Each message is raw JSON with its own $type tag and is posted as a one-element
+                // array. The first response's ResponseType must be the number 0.
+                foreach ( var message in new[] { registration, older } )
+                {
+                    Assert.Equal( 0, (int) host.Post<JArray>( "CommandService?div=" + host.Division, new JArray( message ) )[0]["ResponseType"] );
+                }
             }
 
             // The patient is eighteen years and a hundred days old, so this report type must take
-            // in a patient of age 18 and not only those under it.
-            AssertRows( Render( Profile + "InsuranceEnrollmentReport", "rpFacilityId=500", "ReportType=Patients 18 and Under", "PatientStatus=All", "InsuranceType=Patients Without Insurance" ),
-                        "name=" + name + ",ALPHA" );
+            // in a patient of age 18 and not only those under it, but no patient of age 19.
+            var young = Render( Profile + "InsuranceEnrollmentReport", "rpFacilityId=500", "ReportType=Patients 18 and Under", "PatientStatus=All", "InsuranceType=Patients Without Insurance" );
+            AssertRows( young, "name=" + name + ",ALPHA" );
+            Assert.DoesNotContain( Squeeze( olderName ), young );
+
+            // The older patient is listed when age does not count, so only his age keeps him out above.
+            AssertRows( Render( Profile + "InsuranceEnrollmentReport", "rpFacilityId=500", "ReportType=All Patients", "PatientStatus=All", "InsuranceType=Patients Without Insurance" ),
+                        "name=" + olderName + ",ALPHA" );
         }
 
         [Fact]
